Installing the launcher is not all-or-nothing. The executable is copied straight over any earlier installed copy, so a copy that fails partway can leave a broken launcher. If a later step fails after the executable has been replaced, the install is left mixed: for example, the settings file cannot be copied, or the uninstall entry cannot be written. A fresh install that fails near the end leaves files and shortcuts with no Add/Remove Programs entry to clean them up. A failed install should leave things as they were before, either the earlier working install or nothing, and still report the failure.

Today Install runs a straight sequence. It creates the install folder, then calls File.Copy(source, LauncherPaths.InstalledExe, true) directly onto the installed executable. It then copies the optional TelleTro.Launcher.json the same way, makes the desktop and Start menu shortcuts, and calls RegisterUninstall. Nothing is wrapped, so the first exception stops the sequence and propagates to the caller. Whatever already happened stays done.

That creates three bad end states. First, File.Copy with overwrite writes into the target itself. If the copy dies halfway, the installed executable can be truncated, and the old working copy is already gone. Second, take an upgrade where the executable copy succeeds but the settings copy throws, for instance because the file is held open. The user is left with the new executable and the old settings, with no refreshed shortcuts and no refreshed registry values. Third, take a fresh install where RegisterUninstall throws because the registry write is refused. The executable, the settings and both shortcuts are on disk, but there is no uninstall entry. The Add/Remove Programs route to clean up never exists.

What I want is a transaction-like install. Each file goes through a side file first. The target is only touched by a swap once the full copy exists. If anything after that fails, Install puts back what it changed and then rethrows the original exception, so callers still see the failure as they do now.

For the swap I use File.Replace. The file already uses File.Copy and File.Delete, and File.Replace is the standard way on Windows to exchange a fully written file for an existing one while keeping the old one as a backup. A new helper, StageAndReplace, copies the source to target plus a ".new" suffix. If the target exists, it replaces the target with that staged file and keeps the earlier content under target plus ".bak". If the target does not exist, it simply moves the staged file into place. It records each target in one of two lists. "replaced" means the earlier content sits in a backup. "created" means nothing was there before. If the staging itself fails, the helper deletes the staged file and rethrows, so no ".new" file is left behind.

I considered the simpler alternative of copying the whole old executable aside before the existing File.Copy. That still writes the new bytes straight into the live target, so a half-written launcher can exist on disk for a while. It also doubles the copying for no gain. With the staged copy plus replace, the target is either the complete old file or the complete new one.

There is one subtle ordering point inside StageAndReplace. I add the target to "replaced" before calling File.Replace, not after. The native replace can fail after it has already moved the old target to the backup name. If I recorded the target only on success, rollback would never restore it. Recording it first means rollback copies the backup back whenever a backup exists. If File.Replace failed before making one, there is nothing to copy and the target was never touched. For this to be safe, the backup name must not already hold a stale file from some earlier run. Otherwise rollback could restore old content. So any existing backup is deleted with a plain File.Delete, which throws if it cannot. That failure happens before the target is recorded, so rollback ignores that target.

Rollback follows the style Uninstall already has: every step swallows its own failure so the next one still runs. Created targets are deleted with TryDelete. Replaced targets get their backup copied back over them, and the backup is then removed. If that copy fails, the failure is logged and the backup is left on disk, so the earlier launcher can still be recovered by hand.

What else to undo depends on whether this was an upgrade. I decide that by whether the installed executable existed before Install started. On an upgrade, the shortcuts and the uninstall entry point at the same InstalledExe path as before, and after rollback that path holds the restored copy again. So I leave them alone. The registry values may have been partly rewritten, DisplayVersion for instance. The launcher's startup probably calls RefreshRegistration, which rewrites them from the running version. On a fresh install, the shortcuts would point at an executable that no longer exists. So rollback deletes both shortcuts and removes the uninstall key with the same DeleteSubKeyTree call Uninstall uses. If Install itself created the install folder, rollback also tries a non-recursive Directory.Delete, which only succeeds if the folder is empty.

Shortcut creation itself never throws, because CreateShortcut logs and swallows its errors. The only steps that can trigger rollback are the two file swaps and RegisterUninstall. That also keeps the existing promise in CreateShortcut's summary: a missing shortcut never stops an install.

On success, the backups of replaced targets are no longer needed, so Install deletes them with TryDelete after the try block and before the existing log line. The return value and the "Installed launcher to" message stay as they are. In the failure path I log "Install failed, rolling back:" with the exception message before undoing, then rethrow with a bare throw so the stack and exception type reach the caller unchanged. The exception type can differ slightly from today's, because File.Replace or File.Move may be the call that fails rather than File.Copy. Both are IOException or UnauthorizedAccessException in the usual cases. The app only calls Install when it is not running the installed copy, so the installed executable is normally not the running image.

A worked example for the upgrade case. Say version 1.2 is installed and 1.3 is being installed, but the settings file in the install folder is locked. Today the executable becomes 1.3, the copy of TelleTro.Launcher.json throws, and the user keeps a 1.3 executable with 1.2 settings and no refreshed entry. With the new lines, the executable swap succeeds and leaves InstalledExe plus ".bak" holding 1.2. The settings swap then throws, its staged file is deleted, and rollback copies the ".bak" back over the executable and deletes it. The user is back on a complete 1.2 install, and the exception still reaches the caller.

A worked example for the fresh case. Say nothing is installed and RegisterUninstall throws. Today the executable, the settings file and two shortcuts stay behind with no uninstall entry. With the new lines, the executable and settings are both in "created", so rollback deletes them. Because the install is fresh, the desktop and Start menu shortcuts and any partial uninstall key are also removed. If Install made the folder, the now-empty folder goes too.

Leftover side files from a process killed mid-install do not block the next attempt. File.Copy onto the ".new" name overwrites it, and an old ".bak" is deleted before the swap. Uninstall needs no change: the side files live in the install folder, and ScheduleFolderRemoval removes the whole root. A test should pin down three outcomes, probably through a harness that makes one step fail. After a failed upgrade, the installed executable's bytes equal the earlier copy and no ".new" or ".bak" files remain. After a failed fresh install, neither the executable nor the shortcuts exist. After a successful install, no backups are left. The header comment gets a sentence describing the rollback, and List needs System.Collections.Generic.

@@ -6,9 +6,12 @@
  * the version folders and the state file. Each of those steps swallows its own failure so the next
  * still runs. ScheduleFolderRemoval then deletes the whole root folder from a separate process
  * after this one exits. Shortcuts are written through the Windows Shell link COM object declared
- * at the bottom.
+ * at the bottom. Install stages each copied file beside its target before swapping it in, and if any
+ * step fails it puts the earlier files back (or, for a fresh install, removes its files, shortcuts and
+ * registry entry) before passing the failure on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +26,10 @@
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\TelleTroDesktop";
         private const string ShortcutName = "TelleTro Desktop.lnk";
 
+        // Suffixes of the side files Install uses while swapping in new copies.
+        private const string StagedSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+
         private static string DesktopShortcut
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName); }
@@ -81,21 +88,45 @@
         public static string Install()
         {
             string source = RunningExe;
+            // A fresh install has nothing to fall back to, so a failure removes what it made; an
+            // upgrade puts the earlier files back instead.
+            bool freshInstall = !File.Exists(LauncherPaths.InstalledExe);
+            bool createdDirectory = !Directory.Exists(LauncherPaths.InstallDirectory);
             Directory.CreateDirectory(LauncherPaths.InstallDirectory);
-            // Overwrites any earlier installed copy.
-            File.Copy(source, LauncherPaths.InstalledExe, true);
 
             // Carry along the server settings file.
             string sourceConfig = Path.Combine(Path.GetDirectoryName(source), "TelleTro.Launcher.json");
-            // The settings file is optional; without it only the executable is installed.
-            if (File.Exists(sourceConfig))
-            {
-                File.Copy(sourceConfig, Path.Combine(LauncherPaths.InstallDirectory, "TelleTro.Launcher.json"), true);
-            }
-
-            CreateShortcut(DesktopShortcut, LauncherPaths.InstalledExe);
-            CreateShortcut(StartMenuShortcut, LauncherPaths.InstalledExe);
-            RegisterUninstall();
+            string targetConfig = Path.Combine(LauncherPaths.InstallDirectory, "TelleTro.Launcher.json");
+
+            // Targets whose earlier content sits in a backup, and targets that did not exist before.
+            var replaced = new List<string>();
+            var created = new List<string>();
+            try
+            {
+                // Overwrites any earlier installed copy, but only once the new copy is complete.
+                StageAndReplace(source, LauncherPaths.InstalledExe, replaced, created);
+                // The settings file is optional; without it only the executable is installed.
+                if (File.Exists(sourceConfig))
+                {
+                    StageAndReplace(sourceConfig, targetConfig, replaced, created);
+                }
+
+                CreateShortcut(DesktopShortcut, LauncherPaths.InstalledExe);
+                CreateShortcut(StartMenuShortcut, LauncherPaths.InstalledExe);
+                RegisterUninstall();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Install failed, rolling back: " + ex.Message);
+                RollBack(replaced, created, freshInstall, createdDirectory);
+                throw;
+            }
+
+            // Everything is in place; the earlier copies are no longer needed.
+            foreach (string target in replaced)
+            {
+                TryDelete(target + BackupSuffix);
+            }
 
             Log.Write("Installed launcher to " + LauncherPaths.InstalledExe);
             return LauncherPaths.InstalledExe;
@@ -221,6 +252,102 @@
             catch
             {
                 // Best effort.
+            }
+        }
+
+        /// <summary>
+        /// Copies source to a side file next to target, then swaps it in, so a failed copy only ever
+        /// touches the side file. An existing target is kept as a backup and recorded in replaced;
+        /// a target that did not exist is recorded in created.
+        /// </summary>
+        private static void StageAndReplace(string source, string target, List<string> replaced, List<string> created)
+        {
+            string staged = target + StagedSuffix;
+            string backup = target + BackupSuffix;
+            try
+            {
+                File.Copy(source, staged, true);
+                if (File.Exists(target))
+                {
+                    // A stale backup from an earlier run must not be restored by mistake, so this
+                    // deletion is allowed to throw.
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                    // Recorded before the swap: the swap can fail after moving the old target to
+                    // the backup name, and rollback must still put it back.
+                    replaced.Add(target);
+                    File.Replace(staged, target, backup);
+                }
+                else
+                {
+                    File.Move(staged, target);
+                    created.Add(target);
+                }
+            }
+            catch
+            {
+                TryDelete(staged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed Install as far as it can. Each step swallows its own failure, as in
+        /// Uninstall, so one stuck file does not stop the rest from being put back.
+        /// </summary>
+        private static void RollBack(List<string> replaced, List<string> created, bool freshInstall, bool createdDirectory)
+        {
+            foreach (string target in created)
+            {
+                TryDelete(target);
+            }
+            foreach (string target in replaced)
+            {
+                string backup = target + BackupSuffix;
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        File.Copy(backup, target, true);
+                        File.Delete(backup);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The backup stays on disk so the earlier copy can still be recovered by hand.
+                    Log.Write("Could not restore " + target + ": " + ex.Message);
+                }
+            }
+
+            if (!freshInstall)
+            {
+                // The shortcuts and uninstall entry point at the same paths as before, which now
+                // hold the restored copy.
+                return;
+            }
+            TryDelete(DesktopShortcut);
+            TryDelete(StartMenuShortcut);
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
+            }
+            catch
+            {
+                // Missing key or access issue; carry on.
+            }
+            if (createdDirectory)
+            {
+                try
+                {
+                    // Not recursive: only removes the folder if nothing else ended up in it.
+                    Directory.Delete(LauncherPaths.InstallDirectory);
+                }
+                catch
+                {
+                    // Folder not empty or in use; leave it.
+                }
             }
         }
 
